The sort and top-by lists in the snapshot report editor do not reliably reflect the report columns or the user's choices. When the second sort has no choice, it silently takes over the first one's. An item present both plain and relative is listed twice with nothing to tell the entries apart. If a top-by choice was made and the rebuilt list is empty, the rebuild fails. A finished block drag leaves the lists as they were. Each list should keep only its own choice, show each item once, cope with being empty, and follow a drag.

FillSortByTopBy does the same job three times over. For each of the three combos it remembers the text of the current choice, clears the items, fills them again, and then looks the text up with FindStringExact. The three copies are nearly identical, and the small differences between them are where the trouble sits, so I look at those first.

The clearest fault is the shared local sCurSel. It starts empty, takes the first sort's text, and is then used again for the second sort without being emptied. The second block only overwrites it when cmbSortBy2 has a selection. The top-by block does reset it to an empty string before use, which suggests that the missing reset for the second sort is an oversight and not a rule.

Take a report with columns Ticker and Price, where the first sort is on Price and the second has no selection. Under the present lines sCurSel is "Price" when the second block starts, the second list becomes None, Ticker, Price, and FindStringExact puts it on index 2. The report now sorts by Price twice although nobody asked for a second sort. With the new lines the second combo's own text is empty, so it stays at index -1, as it was before the rebuild.

The second weakness is repetition. Both sort lists receive every object in allItems, one per column that yields an item. The header prefix and Relative flag elsewhere in the editor probably mean that one item can occupy two columns, once plain and once relative. What goes into the combo is the item alone, so the two entries probably read exactly the same.

That repetition also disturbs the choice. With columns Ticker, Yield and a relative Yield, the sort list today is None, Ticker, Yield, Yield. If the user picks the last entry at index 3, the next rebuild searches for "Yield", finds the first match and moves the selection to index 2. The second entry can therefore never survive a rebuild. Under the new lines the list is None, Ticker, Yield, and the choice at index 2 stays at index 2.

The third weakness is the fallback. When the remembered text is gone, the code sets SelectedIndex to 0. For the sort combos that is always safe, because "None" is added first. For cmbTopBy it is not: a report whose numeric items are all gone, with itmWeight null, leaves the combo with no entries. A standard combo box then throws ArgumentOutOfRangeException for index 0. The code already tests itmWeight against null, so an empty list is a state it has to expect.

Adding one reset line for the second sort would cure the first fault, but it would leave the duplicate entries, the empty-list case and three copies that can drift apart again. I prefer one helper, FillItemCombo, that takes a combo and the ordered objects to offer. It remembers that combo's own text in its own local, so a choice cannot leak from one combo to another by construction.

The repeated entries can be dropped either where the columns are read or where the combo is filled. I choose the filling. The methods that collect the items return one entry per column, and other code may well count on that, which I would have to check before changing it. In the combo, by contrast, two entries with the same text are useless, since the selection is restored by text anyway. The helper keeps the first object with a given text, which is also the one the present search lands on.

The top-by order needs care. Today a weight item is inserted at position 0 of the combo and other accepted items are appended, with itmWeight going first when no weight item was found. I keep exactly that order but build it in an ArrayList called topItems, and then pass it to the helper. ArrayList accepts an insert at 0 even when it is empty, so the test on the item count before each insert is no longer needed.

For the sort lists, "None" goes into allItems at position 0 and the same list serves both combos. The two sort lists therefore cannot differ in content, only in what is selected. One corner case is an item whose own text is "None": it would be treated as a repeat and dropped. Today choosing such an item falls back to the first "None" on the next rebuild, so nothing usable is lost.

The drag case is separate but belongs to the same promise. The comment at the head of the file says that the column handlers rebuild these lists after each change, yet sprReportColumns_DragDropBlockCompleted only moves the selection. A block drag probably changes which items sit in which columns, and the lists then keep their old order until some other action rebuilds them. Calling FillSortByTopBy after SetSelection closes that gap, and if the drag changed nothing the rebuild ends with the same entries and choices.

Some comments have to move with the behaviour. The summary of FillSortByTopBy should say that repeats are dropped and that a combo without a choice stays without one. The remark in the delete path says the removed column's item is no longer offered, which does not hold while its other copy remains in the report. The head comment and the one above the spread events should mention the drag.

Callers are not affected in how they use this. FillSortByTopBy keeps its name, its lack of parameters and its return type, and the other part of the editor that calls it goes on doing so unchanged. What it will notice is the corrected result: a second sort that may remain unselected where it used to copy the first. Since both sort combos can already be unselected today when neither has a choice, reading code should probably cope, but the saving path is worth a look. I also assume the three combos are standard Windows Forms combo boxes, which their use of FindStringExact and SelectedIndex suggests.

Tests should pin down a first sort of Price with an unselected second sort, expecting index -1 on the second after a rebuild. They should also cover an item in two columns, expecting one entry in each sort list and a stable selection. A removed sort item should still fall back to "None", and a vanished top-by choice to the first entry. With itmWeight null, no numeric items and a previous top-by choice, the rebuild should finish with an empty list and no exception. Finally, a weight item should still come first in the top-by list, and a completed block drag should leave the lists in the new column order.

@@ -4,7 +4,8 @@
  * chart, and then turn buttons on or off. The add, replace, insert, move and delete handlers all
  * work on the column that GetSelectedColumn reports. After each change they reselect a column,
  * refresh the buttons through EnableDisableButtons and rebuild the sort and top-by lists through
- * FillSortByTopBy. Each report column keeps its item in Column.Tag and its format in the Tag of
+ * FillSortByTopBy, which a finished block drag does too. Each report column keeps its item in
+ * Column.Tag and its format in the Tag of
  * its row-0 cell, and the lookups below read those two tags back.
  */
 using System;
@@ -297,7 +298,7 @@
 			nCol = GetSelectedColumn();
 			EnableDisableButtons(nCol);
 			// The sort and top-by lists are rebuilt so they no longer offer the removed column's
-			// item.
+			// item, unless another copy of that item is still in the report.
 			FillSortByTopBy();
 		}
 		#endregion ColumnReformatting
@@ -468,50 +469,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both sort combos as "None" followed by every column item, and rebuilds the
-		/// top-by combo from the numeric items. Each combo keeps its previous choice when the same
-		/// text is still in the list, and otherwise falls back to index 0.
+		/// Rebuilds both sort combos as "None" followed by the column items, and rebuilds the
+		/// top-by combo from the numeric items. An item that sits in two columns, plain and
+		/// relative, is offered once. Each combo keeps its own previous choice, and a combo
+		/// without a choice stays without one; see FillItemCombo.
 		/// </summary>
 		private void FillSortByTopBy()
 		{
-			string sCurSel = "";
-			if(this.cmbSortBy1.SelectedIndex != -1)
-				sCurSel = this.cmbSortBy1.SelectedItem.ToString();
 			ArrayList allItems = GetDataItems();
 			ArrayList numItems = GetNumericItems();
 
-			this.cmbSortBy1.Items.Clear();
-			this.cmbSortBy1.Items.Add("None");
-			foreach(object ob in allItems)
-				this.cmbSortBy1.Items.Add(ob);
-			if(sCurSel != "")
-			{
-				int nIndex = this.cmbSortBy1.FindStringExact(sCurSel);
-				if(nIndex != -1)
-					this.cmbSortBy1.SelectedIndex = nIndex;
-				else
-					this.cmbSortBy1.SelectedIndex = 0;
-			}
-
-			if(this.cmbSortBy2.SelectedIndex != -1)
-				sCurSel = this.cmbSortBy2.SelectedItem.ToString();
-			this.cmbSortBy2.Items.Clear();
-			this.cmbSortBy2.Items.Add("None");
-			foreach(object ob in allItems)
-				this.cmbSortBy2.Items.Add(ob);
-			if(sCurSel != "")
-			{
-				int nIndex = this.cmbSortBy2.FindStringExact(sCurSel);
-				if(nIndex != -1)
-					this.cmbSortBy2.SelectedIndex = nIndex;
-				else
-					this.cmbSortBy2.SelectedIndex = 0;
-			}
-
-			sCurSel = "";
-			if(this.cmbTopBy.SelectedIndex != -1)
-				sCurSel = this.cmbTopBy.SelectedItem.ToString();
-			this.cmbTopBy.Items.Clear();
+			// "None" is always the first sort choice, so the sort combos are never empty.
+			allItems.Insert(0, "None");
+			FillItemCombo(this.cmbSortBy1, allItems);
+			FillItemCombo(this.cmbSortBy2, allItems);
+
+			ArrayList topItems = new ArrayList();
 			ItemInDb item;
 			bool bWeight = false;
 			// In the top-by list, weight items are moved to the front. If no column holds a weight
@@ -523,29 +496,47 @@
 				if(item.IsWeight() == true)
 				{
 					bWeight = true;
-					if(this.cmbTopBy.Items.Count > 0)
-						this.cmbTopBy.Items.Insert(0, item);
-					else
-						this.cmbTopBy.Items.Add(item);
+					topItems.Insert(0, item);
 				}
 				else if(item.IsDBZPMItem() == true)
-					this.cmbTopBy.Items.Add(ob);
+					topItems.Add(ob);
 			}
 			if(bWeight == false && itmWeight != null)
-			{
-				if(this.cmbTopBy.Items.Count > 0)
-					this.cmbTopBy.Items.Insert(0, itmWeight);
-				else
-					this.cmbTopBy.Items.Add(itmWeight);
-			}
-			if(sCurSel != "")
-			{
-				int nIndex = this.cmbTopBy.FindStringExact(sCurSel);
-				if(nIndex != -1)
-					this.cmbTopBy.SelectedIndex = nIndex;
-				else
-					this.cmbTopBy.SelectedIndex = 0;
-			}
+				topItems.Insert(0, itmWeight);
+			FillItemCombo(this.cmbTopBy, topItems);
+		}
+
+		/// <summary>
+		/// Refills one combo with the given objects, in order. Of several objects with the same
+		/// text only the first is added, because the choice is restored by text and the others
+		/// could never stay selected. The previous choice is kept when its text is still in the
+		/// list, and otherwise falls back to index 0. With no previous choice, or with an empty
+		/// list, nothing is selected.
+		/// </summary>
+		private void FillItemCombo(System.Windows.Forms.ComboBox cmb, ArrayList items)
+		{
+			string sCurSel = "";
+			if(cmb.SelectedIndex != -1)
+				sCurSel = cmb.SelectedItem.ToString();
+
+			cmb.Items.Clear();
+			ArrayList addedTexts = new ArrayList();
+			foreach(object ob in items)
+			{
+				string sText = ob.ToString();
+				if(addedTexts.Contains(sText))
+					continue;
+				addedTexts.Add(sText);
+				cmb.Items.Add(ob);
+			}
+
+			if(sCurSel == "" || cmb.Items.Count == 0)
+				return;
+			int nIndex = cmb.FindStringExact(sCurSel);
+			if(nIndex != -1)
+				cmb.SelectedIndex = nIndex;
+			else
+				cmb.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -726,7 +717,8 @@
 		#region Spread Functions
 
 		/// <summary>
-		/// The three spread events below all move the selection to the column the event names.
+		/// The three spread events below all move the selection to the column the event names. A
+		/// finished block drag also rebuilds the sort and top-by lists.
 		/// </summary>
 		private void shtReportColumns_ColumnChanged(object sender, SheetViewEventArgs e)
 		{
@@ -741,6 +733,8 @@
 		private void sprReportColumns_DragDropBlockCompleted(object sender, DragDropBlockCompletedEventArgs e)
 		{
 			SetSelection(e.ColumnEnd);
+			// The lists follow the column order, which the drag may have changed.
+			FillSortByTopBy();
 		}
 
 		#endregion Spread Functions
